GetConsolidateRenewList passes the requested page number and page size to the data layer without looking at them. A page number of 0 or less, a page size of 0 or less, or a page so far out that its first row no longer fits in an int all go to the database. What comes back is then an empty or wrong page, or a database error, rather than a clear complaint about the argument. When a paged list is requested, such values should be rejected up front with an error that names the bad argument. Requests that display everything should keep working as they do today.

GetConsolidateRenewList takes sixteen arguments and forwards every one of them unchanged to iConsolidatedDAL.GetConsolidateRenewList, after making sure the DAL exists. Two of them, CurrPage and PageSize, control which slice of the renewal list comes back. Nothing in this class checks them. The only comment in the method body says the method has no try/catch, which matters little because the other methods only rethrow.

The paging arguments therefore reach the DAL, and probably a stored procedure, in whatever shape the caller built them. A page number of 0 or a negative page size is almost certainly a mistake in the caller. The typical paging formula, (CurrPage - 1) * PageSize, gives a negative start row for page 0. A page size of 0 gives a window with no rows. Neither case produces a useful error: the caller gets an empty table or an obscure SQL message, and cannot tell that it passed a bad page. There is also an overflow edge. A large page number times a large page size can exceed int.MaxValue, and depending on how the DAL computes the offset that can wrap or fail deep in the database.

The data layer is not the right place to fix this. Other code probably shares its implementation, and the business logic class is the place that knows what the arguments mean for this list. Every page request goes through this method, so checking here covers all callers at once. I do not want to clamp the values silently, for example by turning page 0 into page 1. That would hide the caller's bug and return data the caller did not ask for. Throwing ArgumentOutOfRangeException with the argument's name and value is the standard way to say this, and it needs nothing beyond System, which the file already imports.

One argument needs care: IsDispAll. It is documented as "Display All or Not value" and is an int. A non-zero value probably asks for the whole list, and then the paging arguments are most likely ignored. A caller that wants everything may well pass 0 for both paging values today. If I reject those requests I break working code. So the check applies only when IsDispAll is 0, meaning the request is truly paged, and requests that display everything pass through exactly as before. I still have to confirm in the DAL that non-zero really means "all". If it does not, the check is merely too lenient for those requests, not harmful.

I put the rules in one private static helper, ValidatePaging, placed at the end of the class next to CreateIConsolidatedDALInstance. It checks three things in order: the page number is at least 1, the page size is at least 1, and the first row of the page, (CurrPage - 1) * PageSize computed as a long, fits in an int. The limits become two private constants, FirstPageNo and MinPageSize, beside the existing fields. That way the messages and the checks cannot drift apart. Pages are treated as numbered from 1, which matches the "Current Page No" wording and is probably how the stored procedure counts. That still has to be checked against the DAL.

The call goes at the top of GetConsolidateRenewList, before CreateIConsolidatedDALInstance. A bad request then fails without building the DAL and without touching the database. The method keeps its signature, its return value for valid input, and its lack of a try/catch. The note about try/catch stays true, because the new exception simply propagates like any other.

The XML documentation needs mending too. The returns line says the table contains "first page records", which is wrong for any CurrPage other than 1. It now describes the records of the requested page. StarFrom, EndTo, Mode, PoliType and IsReview have no param entries, so I add short ones. I also document the new exception and say that paging is only checked when IsDispAll is 0.

Here are some worked examples. Take CurrPage 0, PageSize 10 and IsDispAll 0. Today the call goes to the DAL, and a (CurrPage - 1) * PageSize offset would be -10. With the change the method throws ArgumentOutOfRangeException for "CurrPage" with actual value 0, and the database is never called. Take CurrPage 3 with PageSize 1,000,000,000. The first row is 2,000,000,000, which is below int.MaxValue of 2,147,483,647, so the request passes. CurrPage 4 with the same size gives 3,000,000,000 and is rejected. CurrPage 0, PageSize 0 and IsDispAll 1 behave exactly as today.

The other public methods, GetConsolidatedData and SaveConsolidatedData, take no paging arguments and stay as they are. The lazy DAL creation is unrelated to this problem and stays as it is too. Callers that pass sensible page numbers and sizes see no difference.

A test should cover several cases. Page 0 and a negative page should throw ArgumentOutOfRangeException with ParamName "CurrPage", and page size 0 should throw with ParamName "PageSize", all with IsDispAll 0. The same bad values with a non-zero IsDispAll should still reach the DAL. The overflow boundary needs two cases: the last page whose first row fits in an int is accepted, and the next page is rejected. Finally, the existing renewal-list tests with valid paging should keep returning the same ids.

@@ -20,6 +20,16 @@
         /// </summary>
         private IConsolidatedDAL iConsolidatedDAL = null;
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Lowest page number accepted by GetConsolidateRenewList (pages are numbered from 1).
+        /// </summary>
+        private const int FirstPageNo = 1;
+
+        /// <summary>
+        /// Smallest page size accepted by GetConsolidateRenewList.
+        /// </summary>
+        private const int MinPageSize = 1;
 
         /// <summary>
         /// Constructor
@@ -58,17 +68,26 @@
         /// <param name="GroupID">GROUPID</param>
         /// <param name="MembID">MEMBID</param>
         /// <param name="IsInveLog">bool value for isinvelog</param>
-        /// <param name="CurrPage">Current Page No</param>
-        /// <param name="PageSize">Pagesize</param>
+        /// <param name="CurrPage">Current Page No, starting at 1</param>
+        /// <param name="PageSize">Pagesize, at least 1</param>
         /// <param name="VehiTypeID">VehiTypeID</param>
-        /// <param name="IsDispAll">Display All or Not value</param>
-        /// <returns> A Datatable containes first page records for the passed parameters</returns>
+        /// <param name="IsDispAll">Display All or Not value; paging is only checked when this is 0</param>
+        /// <param name="StarFrom">StarFrom</param>
+        /// <param name="EndTo">EndTo</param>
+        /// <param name="Mode">Mode</param>
+        /// <param name="PoliType">PoliType</param>
+        /// <param name="IsReview">IsReview</param>
+        /// <returns> A Datatable containes the records of the requested page for the passed parameters</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gets thrown when IsDispAll is 0 and CurrPage or PageSize is invalid</exception>
         public DataTable GetConsolidateRenewList(int ParaID, string Month, string Year,
             string CateID, int GroupID, int MembID, bool IsInveLog, int CurrPage, int PageSize,
             int VehiTypeID, int IsDispAll, string StarFrom, string EndTo, string Mode, string PoliType, string IsReview)
         {
             // Unlike the other methods in this class, this one has no try/catch. Behaviour is the
             // same, because the others only rethrow.
+            // Reject an invalid page before the DAL is built or the DB is called.
+            ValidatePaging(CurrPage, PageSize, IsDispAll);
+
             CreateIConsolidatedDALInstance();
             return iConsolidatedDAL.GetConsolidateRenewList(ParaID, Month, Year,
                 CateID, GroupID, MembID, IsInveLog, CurrPage, PageSize, VehiTypeID, IsDispAll, StarFrom,
@@ -120,5 +139,41 @@
                 dalFactory = null;
             }
         }
+
+        /// <summary>
+        /// Checks the paging arguments of GetConsolidateRenewList before they reach the DB.
+        /// Paging is only checked when isDispAll is 0, because otherwise the whole list is requested.
+        /// </summary>
+        /// <param name="currPage">Current Page No, starting at 1</param>
+        /// <param name="pageSize">Pagesize</param>
+        /// <param name="isDispAll">Display All or Not value</param>
+        /// <exception cref="ArgumentOutOfRangeException">gets thrown for an invalid page</exception>
+        private static void ValidatePaging(int currPage, int pageSize, int isDispAll)
+        {
+            if (isDispAll != 0)
+            {
+                return;
+            }
+
+            if (currPage < FirstPageNo)
+            {
+                throw new ArgumentOutOfRangeException("CurrPage", currPage,
+                    "Current page number must be " + FirstPageNo + " or greater.");
+            }
+
+            if (pageSize < MinPageSize)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", pageSize,
+                    "Page size must be " + MinPageSize + " or greater.");
+            }
+
+            // The first row of the page is (currPage - 1) * pageSize; it must still fit in an int.
+            long firstRow = ((long)currPage - FirstPageNo) * pageSize;
+            if (firstRow > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("CurrPage", currPage,
+                    "Current page number is too large for the given page size.");
+            }
+        }
     }
 }
